Bid and pre-bid times on the calendar are typed by hand, but only a few spellings are understood. "2:00 p.m.", "noon" and "1430" pass through as typed, so they sort out of place within their day and look different from the other times.

Please have the calendar understand AM/PM written with dots, noon (alone, or as "12 noon" and "12:00 noon") and four-digit 24-hour times, and give them in the same "HH:mm" form as the rest. Times already understood must come out as now, and text that still isn't a time must stay exactly as typed.

The day's events are ordered by EventDate.Date, then by EventTime as ordinal text, with "99:99" standing in for a missing time. That only gives the right order when the text is "HH:mm", which is NormalizeTime's job for typed bid and pre-bid times. It trims the text and tries five formats: "H:mm", "h:mm tt", "h:mmtt", "h tt" and "htt". Anything that fits none of them comes back trimmed and otherwise untouched. That is right for "TBD", but these formats also miss some very ordinary ways of writing a time.

Dotted designators are the most obvious gap. The invariant culture's designators are AM and PM, so "2:00 p.m." fits nothing and stays "2:00 p.m.". Compared ordinally it lands after "16:00", because '2' is greater than '1'. "9:00 a.m." fares worse: its second character is a colon, which is greater than '9', so it sorts even after the "99:99" used for events with no time. "noon" starts with a letter and also falls behind the untimed events. "1430" comes before "14:00", since '3' is less than ':'.

With the new lines, "2:00 p.m." becomes "2:00 pm" for parsing only, fits "h:mm tt" and gives "14:00". "9:00 a.m." gives "09:00", "noon" gives "12:00" and "1430" gives "14:30". All of them then sort where a reader expects. The visible consequence is that the event carries the 24-hour text instead of what was typed, which is already what happens to "2:00 PM" today, so the calendar becomes more uniform rather than gaining a new style.

I considered changing the sort instead, with a separate parsed key beside the typed text. But the comment above the sort says the page and the exports also compare times as text, so a key private to this method would leave them with the awkward strings. Normalizing the value once keeps everyone on the same form. I also considered switching to the lenient DateTime.TryParse, but it accepts dates and other shapes that nobody means as a time of day, and it would make it hard to say which inputs change. Extending the explicit list keeps that answerable.

For the dots, stripping every one would be too blunt, since "9.30 am" would turn into "930 am". I only rewrite "a.m" and "p.m", ignoring case, and drop a dot at the very end, which covers "p.m.", "P.M." and "pm." together. The rewritten text is used only for matching. If parsing fails, the trimmed original is returned, so something like "call by 2 p.m." keeps its dots. Noon is a fixed set of whole phrases rather than a synonym for PM, because treating the word as a designator would read "1 noon" as a real time.

Midnight stays out on purpose. For a deadline it can mean the start or the end of the date, and turning it into "00:00" would put it first in the day, possibly the opposite of what was meant. Leaving it as typed is more honest. Time ranges and zone suffixes such as "2:00 PM EST" also stay as typed, since squeezing them into "HH:mm" would throw away something the user wrote.

The four-digit format goes at the end of the list, and the existing formats never matched bare digits, so nothing that parses today changes its result. "HHmm" wants two digits for the hour, so "900" stays as typed, and "1475" fails on its minutes. Because AllowInnerWhite is already passed, "14 30" is now read as "14:30" too, which seems a fair reading in a time field. The method signature doesn't move, so the two calls in BidCalendar, which pass only a start and an end date, compile as they are.

NormalizeTime is private, so tests should go through GetCalendarEventsAsync with projects whose bid times are spelled in different ways. One day holding "2:00 p.m.", "9:00 a.m.", "noon", "1430" and "16:00" should come back as "09:00", "12:00", "14:00", "14:30", "16:00". I would also pin "9:00 AM" giving "09:00", "TBD", "midnight" and "call by 2 p.m." staying as typed, and a blank time staying null.

@@ -2,7 +2,8 @@
  * Builds the calendar's event list from project bid dates, pre-bid meetings and note due dates in
  * one SQL query, then maps and sorts the events in memory. Typed bid and pre-bid times are
  * normalized to "HH:mm" through NormalizeTime and TimeFormats, so the ordinal time sort orders
- * them correctly. Reminders take their time from the due date instead.
+ * them correctly. Dotted designators ("2 p.m."), noon and four-digit times ("1430") are understood
+ * too; other text is kept as typed. Reminders take their time from the due date instead.
  */
 using System.Globalization;
 using DesktopPlanroom.Core.Models;
@@ -13,9 +14,19 @@
 {
     /// <summary>
     /// TryParseExact tries each of these in turn: "14:30" fits "H:mm", "9:00 AM" fits "h:mm tt" and
-    /// "9AM" fits "htt". AM/PM designators are the invariant culture's.
+    /// "9AM" fits "htt", while "1430" fits "HHmm". AM/PM designators are the invariant culture's, so
+    /// dotted ones go through <see cref="PlainDesignators"/> first.
     /// </summary>
-    private static readonly string[] TimeFormats = ["H:mm", "h:mm tt", "h:mmtt", "h tt", "htt"];
+    private static readonly string[] TimeFormats = ["H:mm", "h:mm tt", "h:mmtt", "h tt", "htt", "HHmm"];
+
+    /// <summary>
+    /// The ways of writing noon that count as "12:00". Midnight is left out on purpose: for a
+    /// deadline it can mean either end of the day, so it stays as typed.
+    /// </summary>
+    private static readonly HashSet<string> NoonPhrases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "noon", "12 noon", "12noon", "12:00 noon",
+    };
 
     /// <summary>
     /// Bid dates, pre-bid meetings and note reminders from the day of <paramref name="startDate"/>
@@ -83,7 +94,8 @@
                 PhaseName = Text(15),
             });
         }
-        // The page and the exports compare times as text, so "9:00 AM" is made "09:00".
+        // The page and the exports compare times as text, so "9:00 AM" and "9 a.m." are both made
+        // "09:00". Text that is not a time, such as "TBD", sorts by its own characters.
         return events.OrderBy(e => e.EventDate.Date).ThenBy(e => e.EventTime ?? "99:99", StringComparer.Ordinal).ThenBy(e => e.EventType).ToList();
     }
 
@@ -92,10 +104,23 @@
     {
         // Blank or whitespace-only input gives null, which the final sort treats as "99:99".
         if (string.IsNullOrWhiteSpace(time)) return null;
+        var typed = time.Trim();
+        // Only matching uses the plain form, so text that is not a time keeps its dots.
+        var plain = PlainDesignators(typed);
+        if (NoonPhrases.Contains(plain)) return "12:00";
         // Text that fits no format comes back trimmed but unconverted, such as "TBD", and is then
         // compared ordinally with the "HH:mm" values.
-        return DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out var parsed)
+        return DateTime.TryParseExact(plain, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite, out var parsed)
             ? parsed.ToString("HH:mm")
-            : time.Trim();
+            : typed;
     }
+
+    /// <summary>
+    /// "2:00 p.m." as "2:00 pm", which the formats can read. Other dots stay, except at the very
+    /// end, so "9.30 am" is not turned into "930 am".
+    /// </summary>
+    private static string PlainDesignators(string time) => time
+        .Replace("a.m", "am", StringComparison.OrdinalIgnoreCase)
+        .Replace("p.m", "pm", StringComparison.OrdinalIgnoreCase)
+        .TrimEnd('.');
 }
